A font command can be made from a System.Drawing.Font, but there is no way back: code that wants to draw with the described font must assemble it by hand, and an existing command cannot take over another font in one step. Reading a font also copies its size without regard to its unit, so a 16 pixel font is recorded as size 16. And the tooltip hides the style, so bold and regular look the same. Let commands and fonts convert both ways, with sizes in points, and show any non-regular style in the tooltip.

The command stores a family name, a float size and an integer style, and the constructor that takes a Font is the only place where it meets the drawing type it describes. That constructor passes font.FontFamily.Name, font.Size and font.Style down the chain. Nothing goes the other way, so anything that wants to render the described font has to take three value objects, cast the integer and remember which unit the size is in.

The unit is where the present code is actually wrong. Font.Size is expressed in whatever unit the font was created with, while the header comment gives the default size in points. The stored data has a family, a size and a style but no unit, so once the constructor has copied font.Size the information is gone. A font in points survives this; one in pixels or millimetres does not.

Take a Font created as Tahoma, 16, regular, in pixels, on a 96 dpi screen. Today the constructor stores 16, and anyone reading that as points gets a font a third too large. With font.SizeInPoints the same font stores 12. A Tahoma font of 8.5 points stores 8.5 before and after, because SizeInPoints simply returns the size when the unit is already the point.

I could keep the unit as a fifth stored value instead. That would preserve the original figure, but it adds an attribute to saved documents, and it makes two commands that describe the same visible font differ in their stored form. Converting on the way in keeps the format as it is and gives the existing number one clear meaning. The cost is that the original unit is not remembered, which seems right for a command that describes a font in points.

For the way back I want a method that returns a new Font built with GraphicsUnit.Point stated explicitly. CreateFont is a method and not a property because every call allocates a drawing resource that the caller has to dispose. A property would invite repeated reads that leak handles, and it might also be picked up by code that enumerates public properties, which I would have to check. The same thinking makes the typed style a method, GetFontStyle.

The style integer needs some care. The constructor that takes an int accepts any value, so bits that FontStyle does not define can be stored. I do not want to reject or rewrite them, because the stored number should stay what it is. So the typed reading masks the value with the four defined flags, Bold, Italic, Underline and Strikeout, and the raw Style value is left alone. A stored 17 therefore reads as Bold, while Style still says 17.

Taking over a font on an existing command is the third piece. SetFont writes into the value objects the command already owns, so references to them stay good, and it leaves the extended flag untouched. It reads the family, the size in points and the style into locals before storing any of them. A disposed font can fail while it is being read, and reading first means such a failure cannot leave the command with a new family and an old size.

SetFont stores three values one after another, so if the value objects announce changes, a listener probably sees the intermediate states. That is no different from a caller assigning the three values itself, and I do not want to invent a batching mechanism here. A null argument throws ArgumentNullException. The constructor keeps its present behaviour, where a null font fails on the first member access, and its comment continues to say so.

CreateFont lets the Font constructor decide about values it cannot use. A size of zero or less throws ArgumentException there, and so does a style that the family does not support. An unknown family name is replaced by the platform's default family without an exception. I considered catching the failures and falling back to a default font, but that would hide a bad command from the code best placed to report it, so I document the behaviour instead.

The tooltip is the other place where the description is incomplete. It fills a localized string with the family and the size, and never mentions the style. Yet the matching expression compares style.Value along with the family and the size, so two commands can fail to match while their tooltips read identically. For someone looking at two such icons that is confusing, and the missing information is already in the command.

The localized string receives two arguments, and I would rather not require a third placeholder in every language. So the style goes into the same argument as the size. For size 8.5 and style 3 that argument is "8.5" today and becomes "8.5 Bold, Italic". For size 8.5 and style 0 it stays "8.5". The flag names come from the enum's own text, so they are English in every language, which I accept as the price of leaving the resources alone.

The combined text still goes through MakeToolTipSafeString, as the size does now, so whatever treatment that gives applies to the flag names too. If it shortens long strings, a font with all four flags might be clipped; that still has to be checked. The early return for design mode and the extended form is unchanged, so those commands keep the base tooltip. The size keeps its invariant formatting, only moved into the helper that adds the style.

I know the editor builds font commands from a font value by passing the name, size and style separately. Those calls go to the constructors with a float size, which store what they are given, so they get the same stored values as today. If such a font value can be in another unit, that code would need its own conversion, or could switch to the Font constructor. I state on the int constructor and on Size that the number is in points so the expectation is clear.

Tests should pin the conversion with a font created in pixels, comparing the stored size with the font's own SizeInPoints and not a fixed number, since the result depends on screen resolution. A round trip through SetFont and CreateFont should keep family, size and style for an installed family, and should leave the extended flag as it was. Style 17 should read as Bold while Style stays 17. For the tooltip, one regular and one bold italic command are enough, plus an extended one that still gives the base text.

@@ -3,10 +3,13 @@
  * in a value object and mapped to an XML attribute. Every constructor chains down to the one that
  * takes the style as an int, so every path creates all four values. The defaults are Tahoma, 8
  * points, regular. Matching compares the family under the case setting and the size and style
- * exactly. The tooltip shows the family and size unless the command is in design mode or extended.
+ * exactly. The size is held in points. SetFont reads a System.Drawing.Font into the command and
+ * CreateFont builds one from it, with the size in points both ways. The tooltip shows the family,
+ * the size and every style flag that is set, unless the command is in design mode or extended.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using MELMEREN.SourceCode.UserData;
 
 namespace MELMEREN.Baltie4.IconCode
@@ -23,6 +26,12 @@
 		private StringValue fontFamily;
 		private Int32Value style;
 		private SingleValue size;
+
+		/// <summary>
+		/// The style bits that FontStyle defines; any other bit stored in the style has no meaning
+		/// for a font.
+		/// </summary>
+		private const FontStyle KnownStyles= FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
 		
 		protected FontCommand(XmlLoaderInfo info)
 			: base(info)
@@ -44,16 +53,21 @@
 		}
 		/// <summary>
 		/// Takes the family name, size and style from an existing Font; a null font fails on the
-		/// member access.
+		/// member access. The size is converted to points, whatever unit the font was created
+		/// with, because the command does not store a unit.
 		/// </summary>
 		public FontCommand(Font font)
-			: this(font.FontFamily.Name, font.Size, font.Style)
+			: this(font.FontFamily.Name, font.SizeInPoints, font.Style)
 		{
 		}
 		public FontCommand(string fontFamily, float size, FontStyle fontStyle)
 			: this(fontFamily, size, (int)fontStyle)
 		{
 		}
+		/// <summary>
+		/// Takes the size in points and the style as the integer value of the FontStyle flags. Both
+		/// are stored as given, including style bits that FontStyle does not define.
+		/// </summary>
 		public FontCommand(string fontFamily, float size, int fontStyle)
 		{
 			this.fontFamily	= new StringValue(this, fontFamily);
@@ -83,6 +97,45 @@
 			return fc;
 		}
 		
+		/// <summary>
+		/// Replaces the family, size and style with those of the given font. The size is converted
+		/// to points; the extended flag keeps its value.
+		/// </summary>
+		public void SetFont(Font font)
+		{
+			if (font == null)
+				throw new ArgumentNullException("font");
+
+			// Read everything before storing anything, so that a font that fails on access, such
+			// as a disposed one, leaves the command as it was.
+			string newFamily	= font.FontFamily.Name;
+			float newSize		= font.SizeInPoints;
+			int newStyle		= (int)font.Style;
+
+			fontFamily.Value	= newFamily;
+			size.Value			= newSize;
+			style.Value			= newStyle;
+		}
+
+		/// <summary>
+		/// Builds a new Font from the stored values; the caller has to dispose it. The Font
+		/// constructor replaces an unknown family by its default one and throws an
+		/// ArgumentException for a size that is not positive or a style the family lacks.
+		/// </summary>
+		public Font CreateFont()
+		{
+			return new Font(fontFamily.Value, size.Value, GetFontStyle(), GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Returns the stored style as FontStyle flags, without the bits that FontStyle does not
+		/// define. The stored value itself is not changed.
+		/// </summary>
+		public FontStyle GetFontStyle()
+		{
+			return (FontStyle)style.Value & KnownStyles;
+		}
+
 		public override bool Matchs(IconCommand iconCommand, IconCommandMatchSettings settings)
 		{
 			if (!base.Matchs(iconCommand, settings))
@@ -95,6 +148,20 @@
 			return string.Compare(fontFamily.Value, ((FontCommand)iconCommand).fontFamily.Value, !settings.MatchCase) == 0 && size.Value == ((FontCommand)iconCommand).size.Value &&  style.Value == ((FontCommand)iconCommand).style.Value;
 		}
 
+		/// <summary>
+		/// Returns the size in invariant culture, followed by the names of the style flags that are
+		/// set. A regular font gives the size alone.
+		/// </summary>
+		private string GetSizeAndStyleText()
+		{
+			string text= size.Value.ToString(CultureInfo.InvariantCulture);
+			FontStyle fontStyle= GetFontStyle();
+			if (fontStyle == FontStyle.Regular)
+				return text;
+
+			return text + " " + fontStyle.ToString();
+		}
+
 		public BooleanValue IsExtended
 		{
 			get
@@ -117,11 +184,11 @@
 			get
 			{
 				// Design mode or the extended form uses the base tooltip; otherwise the localized
-				// editable string is filled with the family and the size formatted in invariant
-				// culture, so 8.5 gives "8.5".
+				// editable string is filled with the family and with the size and style as one
+				// text, so 8.5 gives "8.5" when regular and "8.5 Bold" when bold.
 				if (DesignMode || ((IExtendableCommand)this).IsExtended.Value)
 					return base.ToolTip;
-				return MELMEREN.Localization.LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable", MakeToolTipSafeString(fontFamily.Value), MakeToolTipSafeString(size.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+				return MELMEREN.Localization.LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable", MakeToolTipSafeString(fontFamily.Value), MakeToolTipSafeString(GetSizeAndStyleText()));
 			}
 		}
 		
@@ -134,6 +201,9 @@
 				return fontFamily;
 			}
 		}
+		/// <summary>
+		/// The style as the stored integer; GetFontStyle gives it as FontStyle flags.
+		/// </summary>
 		public Int32Value Style
 		{
 			get
@@ -141,6 +211,9 @@
 				return style;
 			}
 		}
+		/// <summary>
+		/// The size in points.
+		/// </summary>
 		public SingleValue Size
 		{
 			get
